BasicSettingModel accepts a negative LimitDays or LogOnAuthenticationCount without complaint. Neither a day count nor a failure count can sensibly be below zero, and each already has its own flag for switching the feature off. A bad number therefore surfaces far from the code that supplied it, with nothing to say where it came from. Assigning a negative number to either property should fail at once with an ArgumentOutOfRangeException that names the setting, carries the rejected value and says how to switch the feature off properly. Zero and positive numbers must keep working, whatever the flags say.

The setters for LimitDays and LogOnAuthenticationCount are bare assignments today. Whatever Int32 arrives goes straight into the backing field, and the comment in the count property says so outright: a zero or negative count is not rejected. The header comment takes the same line, describing a class that only stores its values. For most of the settings that is reasonable, but these two are quantities, one a number of days and the other a number of failed logons, and a quantity below zero means nothing for either.

The cost is in diagnosis. If some code assigns -1 to LimitDays, the assignment succeeds and the getter later hands back -1 to whoever reads it. The settings screens compare LimitDays with a table of item values, and the system setting code moves these models to and from the database, so a bad number can travel some way before anything looks odd. By then the assignment that caused it is no longer on the call stack. The setter is the last point where the wrong value and the code that supplied it are still together.

I want the setter itself to refuse the value, with ArgumentOutOfRangeException, since that is the platform's own type for this situation and it has a constructor taking the parameter name, the actual value and a message. Silently raising a negative number to zero would be gentler, but it would swap one wrong setting for another and hide the mistake completely. A separate validity check that callers must remember to run would leave every existing assignment just as quiet as it is now.

The message matters as much as the type. A likely reason for writing a negative number here is an attempt to say "no limit", and the model already has a proper way to say that: LimitDaysFlag for expiry and LogOnAuthenticationFlag for the lock. So each text states the rule, 0 or more, and then points to the flag that turns the feature off. The two texts differ only in those names, so I keep them as private constants and let one small private helper do the comparison and the throw. The parameter name is "value", as is usual for a property setter, which is why the property name has to appear in the text itself.

Zero has to stay legal. A freshly constructed model holds 0 in both fields, and the header says the numbers are kept even when their flags are false, so a model with the feature off may well carry 0 and be copied property by property. Refusing zero would break that copy for no gain. Whether zero makes sense while the flag is true is a question of pairing, and the class deliberately enforces none; tying the check to the flags would also make the result depend on the order in which callers set the properties. The comparison is therefore strictly less than zero and looks at nothing else.

With concrete values: assigning -1 to LimitDays today stores -1, and reading it returns -1. Under the new setter the same assignment throws, the exception's ActualValue is -1, and because the check runs before the assignment the field still holds what it held before. Assigning 3 to LogOnAuthenticationCount, which the database maintenance code does, stores 3 both before and after. Assigning 0 to either stores 0 in both cases.

I leave PasswordPolicy as a plain assignment. It is a code rather than a quantity, so being below zero is not wrong in itself, and a useful check would need the list of valid codes, which this class does not hold. The same reasoning covers the other Int32 settings, which are a mode and an operator's sequence number; a sentinel there would probably be legitimate, and guessing at it would risk refusing good data.

The one behaviour callers will notice is that a negative number now raises an exception where it used to pass. That includes loading: if a settings row already holds a negative count, copying it into the model will fail at that point. I think that is the right place to hear about it, but it still has to be checked that no existing data or combo box item uses a negative number as a marker for these two settings.

The class is marked Serializable. Formatters that restore private fields directly do not go through property setters, so an object revived that way is not checked. That seems acceptable to me, because the aim is to catch a bad assignment where it is written. Constants and a static method add no instance state either, so the set of serialized fields stays the same.

The comments have to follow the behaviour. The header can no longer say that the class only stores its values, and the remark in the count property is now half wrong, since zero passes and a negative number does not. Tests should pin -1 throwing for each property with ActualValue equal to -1, the earlier value surviving the failed assignment, 0 and a positive number being accepted with the flag both true and false, and the message containing the name of the matching flag. They should look for that fragment rather than compare the whole Message, because the runtime appends its own wording about the parameter and the value.

@@ -1,9 +1,10 @@
 /*
  * Holds logon and password settings beside the inherited management sequence number: automatic
  * logon and the operator it uses, a user authentication mode, password expiry and its day count,
- * locking on failed logons and the failure count, and a password policy code. The class only
- * stores these values and enforces no pairing between them. LimitDays and LogOnAuthenticationCount
- * keep their numbers even when their flags are false.
+ * locking on failed logons and the failure count, and a password policy code. The class
+ * enforces no pairing between these values: LimitDays and LogOnAuthenticationCount keep their
+ * numbers even when their flags are false. Those two refuse a negative number with an
+ * ArgumentOutOfRangeException; the other settings are stored as given.
  */
 using System;
 
@@ -15,6 +16,20 @@
     [Serializable()]
     public class BasicSettingModel : SEQSettingModel
     {
+        #region 定数
+        /// <summary>
+        /// パスワードの有効期限に負の値が設定された場合のメッセージ
+        /// </summary>
+        private const String LimitDaysRangeMessage =
+            "LimitDays must be 0 or more. To turn password expiry off, set LimitDaysFlag to false.";
+
+        /// <summary>
+        /// ログオン失敗回数に負の値が設定された場合のメッセージ
+        /// </summary>
+        private const String LogOnAuthenticationCountRangeMessage =
+            "LogOnAuthenticationCount must be 0 or more. To turn the lock on failed logons off, set LogOnAuthenticationFlag to false.";
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// 自動ログオンにするかのフラグ
@@ -100,10 +115,12 @@
         /// <summary>
         /// パスワードの有効期限
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合</exception>
         public Int32 LimitDays
         {
+            // Zero is accepted whatever LimitDaysFlag says; only a negative number is refused.
             get { return _limitDays; }
-            set { _limitDays = value; }
+            set { _limitDays = RequireNotNegative(value, LimitDaysRangeMessage); }
         }
 
         /// <summary>
@@ -118,11 +135,13 @@
         /// <summary>
         /// ログオン失敗回数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合</exception>
         public Int32 LogOnAuthenticationCount
         {
-            // Stored as given; a zero or negative count is not rejected here.
+            // Zero is accepted whatever LogOnAuthenticationFlag says; only a negative count is
+            // refused.
             get { return _logOnAuthenticationCount; }
-            set { _logOnAuthenticationCount = value; }
+            set { _logOnAuthenticationCount = RequireNotNegative(value, LogOnAuthenticationCountRangeMessage); }
         }
 
         /// <summary>
@@ -134,5 +153,25 @@
             set { _passwordPolicy = value; }
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 設定値が負の値でないことを確認します
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="message">負の値だった場合のメッセージ</param>
+        /// <returns>確認済みの設定値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">設定値が負の値の場合</exception>
+        private static Int32 RequireNotNegative(Int32 value, String message)
+        {
+            if (value < 0)
+            {
+                // The exception carries the refused number, so the message need not repeat it.
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
